Saving a time-stamping authority profile contacts the server whenever any property has been touched since the last load or save, even if every value has ended up back where the server already has it. Each of those saves costs a full round trip for nothing. A save whose values all match the last known server values should complete without a request and leave the object unmodified. New, deleted and genuinely changed profiles must be saved as today. Such a save will therefore report no server error and won't overwrite someone else's newer values.

The expensive thing `Save` does is talk to the server. Everything it does in process is tiny next to creating a request, sending it and waiting for the answer, so the useful performance question is when that request can be left out. Today the branch that sends is guarded by `IsNew || IsModified`, and `IsModified` most likely reduces to whether any mark is set in `setProps`. The guard therefore asks whether something was touched, not whether something is different.

The marks are sticky. `NoteModification` does `setProps |= property`, which can only add a bit. In the code around `Save` and `Refresh`, marks are cleared by assigning zero after a successful send or when edits are thrown away. Nothing in `NoteModification` notices that a value has returned to where it started, because the object holds no record of where that was. That missing record is the root of the wasted request.

Take a committed profile whose timeout is 30 on the server. A caller sets `Timeout` to 60, thinks better of it, sets it back to 30 and calls `Save`. Under the present condition the timeout mark is still there, so a request goes out to tell the server something it already knows. With the new condition, `DiffersFromServer` compares 30 with the recorded 30, finds the other five values equal as well, and `Save` falls through to the branch that only sets `setProps` to zero. The object ends in the same unmodified state, minus the round trip.

The second case involves two administrators. My copy has `Timeout` changed locally from 30 to 60 while somebody else saves 60 to the server. I call `Refresh(true)`, which keeps my mark, and then `Save`. Today that sends a request. In the new code `Refresh` also takes over the recorded values of the freshly fetched copy, so the baseline becomes 60, my 60 matches it, and nothing needs sending.

So the object needs to remember six values: the dll path, store name, thumbprint, TSA path, timeout and enabled state. I keep them in one private struct, so that `Refresh` can move the whole set across in a single assignment and cannot forget one of them. The name is not part of it, since it identifies the profile and is not one of the markable properties.

The tempting alternative is to clear the mark as soon as a setter sees the old value come back. I decide against it because the marks serve a second purpose: the comment on `setProps` says they exist so that a refresh keeps local properties. If a reverted property lost its mark, `Refresh(true)` would start replacing a value the caller deliberately chose, and `IsModified` would answer differently between edits. Comparing only inside `Save` leaves both of those alone and confines the change to whether a request is sent.

Another option is to compare only the marked properties. That looks equivalent, but `Refresh` shows a case where it is not. It drops the marks for `keepChanges` false before it calls `GetTimeStampAuthority`, so if that call throws, the local edits are still in the fields with no marks on them. A later touch-and-revert of some other property would then look like nothing to send, although today's request probably carries the unmarked edit along too. Comparing all six values skips the request only when the whole set matches, so that case still sends.

The baseline has to be set wherever the object learns what the server holds. One such place is the end of `FromXml`, which at present leaves by a `return` on the closing profile tag or by running out of input. I turn the `return` into a `break`, so both ways out pass through one recording step after the loop. The reader still stops on the same closing tag, because the break skips the `Read` at the bottom of the loop just as the return does.

The other place is a successful `Save`. Once the send has completed without throwing, the local values are what the server was given, so they become the baseline next to `isNew = false` and `setProps = 0`. This matters for correctness as well as speed. If a caller saves 45 over 30 and later sets 30 again, the comparison must be against 45, or the second save would be wrongly skipped. On failure the exception leaves before the recording, so the old baseline survives together with the marks and a retry sends again.

New and deleted profiles need no special treatment. The condition still tests `IsNew` first, so an uncommitted object is always sent and its empty baseline is never consulted. After a delete, `Save` sets `isNew` to true and marks everything, so saving again to re-create the profile takes the same path even though the values may equal what was recorded before the deletion. A pending delete is still handled ahead of the comparison.

There is a visible consequence to accept. The baseline is the last known server state, not the current one. If someone else has changed the timeout to 90 meanwhile, my 30 to 60 to 30 sequence overwrites their 90 today and leaves it in place afterwards. By the same token, a profile removed on the server or a missing right to edit it goes unreported by a save that has nothing to send. I think that is reasonable for an object with no net changes, and anyone who wants the current state has `Refresh`, which still always fetches. The documentation on `Save` should say this plainly.

String comparison stays exact. A null path and an empty one count as different, as do paths that differ only in letter case. In those doubtful cases the request still goes out, which is the safe direction: an unneeded request costs time, while a wrongly skipped one loses an edit.

The cost of the bookkeeping is one extra set of six small fields per object, with the strings shared by reference, plus a handful of comparisons on a save that has marks. Loading a list of profiles gains only six assignments each, with no additional allocation. Against that, each avoided save drops the request and response entirely.

Tests should pin down a change and revert followed by `Save` leaving `IsModified` false. To prove that nothing is sent, a second object can save a different timeout in between, and that value should survive on the server. Further cases are the `Refresh(true)` one with matching values, a save of 45 followed by a return to 30 that must reach the server, and delete, save, save re-creating the profile. I know existing callers rely on a refresh failing for a deleted profile, and that holds because the fetch in `Refresh` is unconditional.

@@ -44,6 +44,23 @@
         // we keep our local properties.
         [NonSerialized]
         ServerTSAProperties setProps;
+        // What the server held when we last heard from it. Only meaningful once the object has been
+        // committed.
+        ServerValues serverValues;
+
+        /// <summary>
+        /// The property values last read from, or successfully sent to, the server. Save compares
+        /// against these to avoid sending a profile the server already has.
+        /// </summary>
+        private struct ServerValues
+        {
+            public string DllPath;
+            public string StoreName;
+            public string Thumbprint;
+            public string TsaPath;
+            public int Timeout;
+            public bool IsEnabled;
+        }
 
         /// <summary>
         /// Creates a new ServerTimeStampAuthority.
@@ -230,6 +247,10 @@
             // The full server copy is always fetched, and only unmarked properties are taken from
             // it.
             ServerTimeStampAuthority newProps = svr.GetTimeStampAuthority(name);
+
+            // The server's values are recorded for every property, including those whose local edit
+            // is kept, so that Save compares the edits with the fresh copy.
+            serverValues = newProps.serverValues;
 
             // Should we purge edits?
             if (!keepChanges)
@@ -251,6 +272,11 @@
         /// <summary>
         /// Saves the specified object, creating or updating as appropriate.
         /// </summary>
+        /// <remarks>
+        /// No request is sent when the object is already committed and all of its values match those
+        /// last read from or saved to the server. Such a call does not detect changes made on the
+        /// server in the meantime; use <see cref="Refresh"/> for that.
+        /// </remarks>
         /// <exception cref="NoConnectionException">No longer connected to the server. </exception>
         public void Save()
         {
@@ -268,7 +294,9 @@
                 isNew = true;
                 setProps = ServerTSAProperties.All;
             }
-            else if (IsNew || IsModified)
+            // A marked property may have been set back to the server's value, so the marks alone do
+            // not justify a round trip.
+            else if (IsNew || (IsModified && DiffersFromServer()))
             {
                 ServerSession serverSess = svr.GetServerSess();
                 using (HttpRequest request = serverSess.CreateRequest(GetUri()))
@@ -285,8 +313,15 @@
                 }
 
                 // The object counts as committed only after a 200 response. On failure the
-                // exception leaves isNew and the marks unchanged.
+                // exception leaves isNew, the marks and the recorded server values unchanged.
                 isNew = false;
+                setProps = 0;
+                RecordServerValues();
+            }
+            else
+            {
+                // Nothing differs from the server, so any marks left are for edits that were undone.
+                // They are cleared just as if the values had been sent.
                 setProps = 0;
             }
         }
@@ -408,7 +443,7 @@
                 if (reader.NodeType == XmlNodeType.EndElement &&
                     reader.LocalName == ProtocolUtil.TSAProfile &&
                     reader.NamespaceURI == XmlUtil.LfNamespace)
-                    return;   // We read all the information needed.
+                    break;   // We read all the information needed.
 
                 if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == XmlUtil.LfNamespace)
                 {
@@ -455,6 +490,10 @@
                 }
                 reader.Read();
             }
+
+            // Reached from the end tag as well as from the end of the input, so the values just read
+            // are always recorded as the server's.
+            RecordServerValues();
         }
 
         private void ToXml(XmlWriter writer, object[] objects)
@@ -527,6 +566,35 @@
             setProps |= property;
         }
 
+        /// <summary>
+        /// Records the current local values as the ones the server holds. Call this only when the
+        /// two are known to agree.
+        /// </summary>
+        private void RecordServerValues()
+        {
+            serverValues.DllPath = dllpath;
+            serverValues.StoreName = storeName;
+            serverValues.Thumbprint = thumbprint;
+            serverValues.TsaPath = tsapath;
+            serverValues.Timeout = timeout;
+            serverValues.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Gets whether any local value differs from the one the server was last known to hold.
+        /// </summary>
+        private bool DiffersFromServer()
+        {
+            // Every property is compared, not just the marked ones, because a Refresh that fails
+            // can leave an edited value without its mark.
+            return timeout != serverValues.Timeout ||
+                enabled != serverValues.IsEnabled ||
+                dllpath != serverValues.DllPath ||
+                storeName != serverValues.StoreName ||
+                thumbprint != serverValues.Thumbprint ||
+                tsapath != serverValues.TsaPath;
+        }
+
         private bool IsPropertyModified(ServerTSAProperties property)
         {
             return ((setProps & property) != 0);
